The subject and text message sent for a lease always announce that a new item was created, even when the lease was edited or deleted. Recipients, especially those who only get the text, need both to say which lease is concerned and what happened to it, for creations too.

The method receives a `crudAction`, but the email subject and the SMS ignore it. Both are fixed sentences, "A new item was created on ... GAL.", with only the client name filled in. Somebody whose lease is deleted is told that something new exists, and the SMS, which is a single line, gives no hint of which record is meant. Both facts are already at hand: the action is a parameter and the lease carries its `EntryID`.

I build the shared part of the sentence once, next to `clientName`, before either channel is considered. The SMS does not depend on the email branch, so anything computed inside that branch would be out of reach for a lease with only a cellphone. The client name stays out of the shared text because the subject upper-cases it and the SMS does not. I could keep the creation wording and add separate sentences for the other two actions, but then a creation would still not say which lease it concerns, so all three use one pattern. Plain comparisons against `Utils.CrudAction` are enough to pick the verb.

Take lease 42 and a client called Acme. On a delete, the subject is now "A new item was created on ACME GAL." and the SMS is the same with "Acme". They become "Address location lease 42 was deleted on ACME GAL." and "Address location lease 42 was deleted on Acme GAL." An edit reads "updated" and a creation reads "created". The creation text therefore changes as well, so any mailbox rule matching the old subject has to be adjusted.

"created" is the starting value, so an action other than edit or delete is still announced as a creation, as it is today. The recipients, the sender and the HTML flag are untouched. A test should pin the subject and the SMS for each of the three actions, including a lease with only a cellphone, and check that only the subject upper-cases the client name.

@@ -4,7 +4,7 @@
  * table and entry, and each non-empty value enables one channel. The email body names the user
  * behind the action, then the fixed fields, then each optional field only when it has a value.
  * Free text is HTML-encoded, and the mail is sent from the current user's address. The SMS carries
- * only one short line naming the client.
+ * only one short line naming the lease, the action and the client, worded like the email subject.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -22,6 +22,13 @@
             // The client name goes into both the email subject and the SMS text, and it is
             // upper-cased only in the subject.
             string clientName = Utils.GetClientName();
+            // The subject and the SMS share this wording, so both name the lease and what was done
+            // to it. The client name is added separately because its casing differs.
+            string actionVerb = "created";
+            if (crudAction == Utils.CrudAction.Edit) actionVerb = "updated";
+            if (crudAction == Utils.CrudAction.Delete) actionVerb = "deleted";
+            string actionSummary = $"Address location lease {addressLocationLease.EntryID} was {actionVerb}";
+
             // Empty strings go in and are checked after the lookup. A value that comes back empty
             // means that channel is skipped.
             string email = "",
@@ -75,7 +82,7 @@
                 string userEmail = await CommonBusinessLogic.GetUserEmail();
                 // The signed-in user's email is the sender, and the final true sends the body as
                 // HTML.
-                await Utils.SendMail(email, userEmail, "", "", emailMessageText, $"A new item was created on {clientName.ToUpper()} GAL.", true);
+                await Utils.SendMail(email, userEmail, "", "", emailMessageText, $"{actionSummary} on {clientName.ToUpper()} GAL.", true);
             }
 
             //SMS notification
@@ -83,7 +90,7 @@
             {
                 // The SMS does not depend on the email branch, so a lease with only a cellphone
                 // still gets a text.
-                await Utils.SendSMS(cellphone, $"A new item was created on {clientName} GAL.", "");
+                await Utils.SendSMS(cellphone, $"{actionSummary} on {clientName} GAL.", "");
             }
         }
 
